FindRunByTime takes a number of days, but only runs dated on the begin day itself come back, so a search over several days silently misses runs. It should return the runs from every requested day, counting forward from the begin date. Single-day searches must keep working.

FindRunByTime accepts nDays, yet the test inside its loop only asks whether the run path contains BeginTime formatted as yyyy-MM-dd. The day count never enters that decision, and the summary even admits that only a single day is matched. Whoever asks for a week gets one day's runs, with no sign that the rest were left out. With BeginTime 2024-02-28 and nDays 3, a run whose path contains 2024-02-28 is returned, while runs containing 2024-02-29 or 2024-03-01 are skipped.

The parameter is called BeginTime, so I read the range as starting there and running forward, with the begin day as the first of the nDays days. That reading is an inference from the names, and how callers fill in nDays still has to be checked. In the example, the accepted dates become 2024-02-28, 2024-02-29 and 2024-03-01, and AddDays takes care of the leap day and the month end. A path containing 2024-03-02 stays out.

I keep matching date text in the path, because that is how a run is tied to a day here. Parsing a date out of the path and comparing it with two bounds would also work, but it needs rules for paths that hold no date or several, and it could change what a one-day search finds. Trying each day's text leaves the one-day case with exactly the present comparison. The check moves into a small private helper that answers once per run, so a path containing two of the dates is still added only once, and the results keep the order of the run loop.

An nDays of 0 or below gives the begin day's runs today, so I count anything under one as one day instead of returning an empty list. The cost grows with the number of days per run, which is fine for ordinary ranges; an absurdly large count would eventually push AddDays past the last date it supports, and I accept that. Tests should pin down nDays of 0 and 1 giving the same runs, a range crossing a month end, and the day just after the range being excluded.

@@ -300,8 +300,25 @@
         }
 
         /// <summary>
-        /// Reopens the project from disk, then keeps the runs whose path contains BeginTime as
-        /// yyyy-MM-dd. Only that single day is matched.
+        /// Tells whether the path contains, as yyyy-MM-dd, one of the nDays days that start with
+        /// BeginTime. A count below one is taken as one day.
+        /// </summary>
+        private static bool IsRunPathInDays(string strRunPath, DateTime BeginTime, int nDays)
+        {
+            int nDayCount = Math.Max(nDays, 1);
+            for (int i = 0; i < nDayCount; i++)
+            {
+                if (strRunPath.Contains(BeginTime.AddDays(i).ToString("yyyy-MM-dd")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens the project from disk, then keeps the runs whose path contains the date of one
+        /// of the nDays days that start with BeginTime.
         /// </summary>
         public List<Run> FindRunByTime(DateTime BeginTime, int nDays, bool bOpenOrSelect)
         {
@@ -311,7 +328,7 @@
             for (int i = 0; i < getRunCount(); i++)
             {
                 Run run =getRun(i);
-                if (run.GetRunPath().Contains(BeginTime.ToString("yyyy-MM-dd")))
+                if (IsRunPathInDays(run.GetRunPath(), BeginTime, nDays))
                 {
                     rtnVal.Add(run);
                 }
